When a template is faulty, parsing stops with a bare index error. This happens when a while block names an array that was never assigned, when an if or while block is never closed, and when a tag is spelled in a way the parser cannot cut at. The exception names neither the template, the block nor the place, so the author has to search the whole file by hand. Parsing should fail with one kind of exception for all these faults, saying which template, which line or lines, which block and what is wrong. Templates that parse today must give the same output.

The faults I care about are mistakes in a template, or a mismatch between a template and the program that fills it. Today they surface as accidents of list and array indexing. The while code fetches its array with arrays[arrayNames.IndexOf(var)]. For a name nobody assigned, IndexOf gives -1, the list indexer throws ArgumentOutOfRangeException, and its message talks about an index. The one useful fact, the name in var, is at hand at that moment and gets lost.

The closing tags have the same weakness. Both the while and the if code call Regex.Split on tmpSplit[1] with the closing tag as the pattern and take the result as tmpSplit2 without looking at its length. If the closing tag is absent, Split returns a single piece. The text behind the block is probably taken from the second piece further down, so the failure is an IndexOutOfRangeException a few lines away from its cause.

There is a third way to fail, and it sits in the same expression. tmpSplit[1] itself assumes that the text was cut at an opening tag. The block regexes are built with RegexOptions.IgnoreCase, while the closing split passes no options and is therefore case-sensitive. The cut at the opening tag most likely works the same way. A tag such as <{While(x)}> can then be found but not cut at, which leaves tmpSplit with one element and makes the index 1 invalid.

Take a template page.html whose second line holds <{while(entires)}>x</{while(entires)}>, with the arrays entries and links assigned. At present the lookup evaluates arrays[-1] and the author reads about an index out of range. With the new lookup the message is: Template "page.html", line 2: the while block "entires" has no array assigned to it (assigned arrays: entries, links). Listing the assigned names makes a spelling slip obvious at a glance.

For the closing tag, take a one-line template <{if(a)}>1. The piece behind the opening tag is }>1, and splitting it gives just that one string back. Now the split is checked on the spot, and the message says: Template "page.html", line 1: the if block "a" has no closing tag </{if(a)}>. Printing the exact tag that was looked for also helps when the author did write one but in another case, since the expected spelling stands right there.

A nested block of the same name deserves its own wording. In <{if(a)}>1<{if(a)}>2</{if(a)}>3</{if(a)}> the text is cut at both opening tags, so the piece that is searched is only }>1 and has no closing tag in it. Telling the author that the closing tag is missing would be confusing, because two of them are in the file. When there are more than two pieces, the message therefore says that the block is opened again before its closing tag. That covers real nesting and a forgotten closing tag followed by a second block of that name.

For the line number I need the text as it was read. templ is overwritten as parsing goes on, beginning with the result of the ifs, so positions in it soon stop matching the file. I keep the untouched text in source and the path in templateFile, both set in the constructor. Only the failure path reads them, and the cost is one more reference to a string that is loaded anyway.

I considered carrying an offset through the block handling to name the single faulty tag. The handlers work by cutting strings up and gluing them back together, so an offset would have to follow every one of those steps. Looking up the opening tags by name in source is far simpler. If a name is used several times the message lists all its lines, which is less exact but never misleading. The lookup ignores case for the word if or while only, so that the oddly cased tag is found too, and keeps the block name exact, because the array lookup is exact as well.

One case leaves the lookup with nothing to report. If parse runs a second time on the same object, it works on templ as the first run left it, and an assigned value might have brought in a tag that the file never held. Then no line matches, and the message simply goes without the line part instead of inventing one.

Another route would be to validate the whole template before any block is handled. I decide against it because it would reject templates that work now. A broken block inside an if that turns out false is probably dropped unseen today, and an array that only such a block needs may well be left unassigned on purpose. Checking exactly where the index would have failed turns existing failures into readable ones and creates no new ones.

As the exception type I choose InvalidDataException. It lives in System.IO, which the constructor already relies on for File, and it describes a file whose content is not usable. It is separate from the exceptions that File.ReadAllText raises for a missing or locked file, so a caller can tell the two situations apart. A type of my own would carry little more than the message. The missing array gets the same type, since from the outside it is one question: does this template fit what it is filled with.

This is a visible difference for anyone who catches ArgumentOutOfRangeException or IndexOutOfRangeException around parse. Such code is improbable, but it still has to be checked. The program's HTML export builds its template path from a folder and a file name and assigns the arrays entries and links, so the path in the message is the one it actually opened. I also state the exception in the comment above parse, where a caller would look for it.

For sound input nothing moves. The array lookup still goes through IndexOf, so the first array assigned to a name keeps winning. The closing split uses the same pattern as before, with the tag word passed in, and hands back the same pieces. An extra closing tag yields more than two pieces and passes the check as it passes now. I leave that alone, because such a template gives output today.

Tests should pin down the type and the parts of the message that matter: the file path, the block name and the line. One case each is needed for an unassigned array, an if without its closing tag, a while without one, a block nested in another of the same name, and an oddly cased opening tag behind a correct block. One more should use a faulty name on two different lines and expect both numbers. The existing check on nested loops over entry and entry_part, which expects [](x,y,), should pass unchanged.

@@ -11,13 +11,18 @@
 	/// </summary>
 	public class efeTemplateClass {
 		private string templ;
+		// path and untouched text of the template, only needed to describe errors
+		private string templateFile;
+		private string source;
 		private List<string> variableNames = new List<string>();
 		private List<string> variableValues = new List<string>();
 		private List<string> arrayNames = new List<string>();
 		private List<efeTplArray> arrays = new List<efeTplArray>();
 		
 		public efeTemplateClass(string filename) {			
-			templ = File.ReadAllText(filename);
+			templateFile = filename;
+			source = File.ReadAllText(filename);
+			templ = source;
 		}
 
 		/// <summary>
@@ -39,6 +44,10 @@
 		/// loops. Loops run before variables because handleVariables empties every unknown
 		/// placeholder.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A while block has no array assigned to it, or an if or while block is not closed or not
+		/// spelled correctly. The message names the template, the lines and the block.
+		/// </exception>
 		public string parse() {
 			// first the ifs
 			templ = handleIfsRecursive(templ);
@@ -85,7 +94,7 @@
 					Regex tmpRegex = new Regex(@"<\{while\(" + var + @"\)}>(.*)</\{while\(" + var + @"\)}>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 					
 					// get the array definition
-					efeTplArray tmpA = arrays[arrayNames.IndexOf(var)];
+					efeTplArray tmpA = get_array(var);
 					
 					// first split the text at the "<{while(PATTERN)" opening tag; the closing parenthesis
 					// keeps a longer name that starts with PATTERN from being cut as well
@@ -95,7 +104,7 @@
 					ret += tmpSplit[0];
 
 					// next split the second part of the splitted text with the closing tag of "</{while(PATTERN)}>"
-					String[] tmpSplit2 = Regex.Split(tmpSplit[1], @"</\{while\(" + var + @"\)\}>");
+					String[] tmpSplit2 = splitAtClosingTag(tmpSplit, "while", var);
 					
 					// now put back the first split so that the first while can be handled alone
 					String whileElement = "<{while(" + var + ")";
@@ -162,7 +171,7 @@
 					retString += tmpSplit[0];
 					
 					// next split the second part of the splitted text with the closing tag of "</{if(P)}>"
-					String[] tmpSplit2 = Regex.Split(tmpSplit[1], @"</\{if\(" + var + @"\)\}>");
+					String[] tmpSplit2 = splitAtClosingTag(tmpSplit, "if", var);
 					
 					// now put back the first split so that the first if can be handled alone
 					String ifElement = "<{if(" + var + ")";
@@ -186,6 +195,85 @@
 			}
 			retString += text;
 			return retString;
+		}
+
+		///<summary>
+		/// find the array for a while block
+		/// the first array assigned to a name wins
+		///</summary>
+		private efeTplArray get_array(string name) {
+			int index = arrayNames.IndexOf(name);
+			if(index < 0) {
+				string known = "no arrays are assigned";
+				if(arrayNames.Count > 0) {
+					known = "assigned arrays: " + string.Join(", ", arrayNames.ToArray());
+				}
+				throw templateError("while", name, "has no array assigned to it (" + known + ")");
+			}
+			return arrays[index];
+		}
+		
+		///<summary>
+		/// split the text behind the first opening tag of a block at its closing tags
+		/// pieces is the text cut at the opening tags of this name, kind is "if" or "while"
+		///</summary>
+		private string[] splitAtClosingTag(string[] pieces, string kind, string name) {
+			string tag = "{" + kind + "(" + name + ")}>";
+			
+			// opening tags are found in any case, but the text is only cut at lower case ones
+			if(pieces.Length < 2) {
+				throw templateError(kind, name, "has an opening tag that is not written as <" + tag);
+			}
+			
+			string[] parts = Regex.Split(pieces[1], @"</\{" + kind + @"\(" + name + @"\)\}>");
+			if(parts.Length < 2) {
+				// pieces[1] ends at the next opening tag of the same name, if there is one
+				if(pieces.Length > 2) {
+					throw templateError(kind, name, "is opened again before its closing tag </" + tag);
+				}
+				throw templateError(kind, name, "has no closing tag </" + tag);
+			}
+			return parts;
+		}
+		
+		///<summary>
+		/// build the exception for a faulty block, the caller has to throw it
+		///</summary>
+		private InvalidDataException templateError(string kind, string name, string problem) {
+			string message = "Template \"" + templateFile + "\"";
+			string lines = findLines(kind, name);
+			if(lines != "") {
+				message += ", " + lines;
+			}
+			message += ": the " + kind + " block \"" + name + "\" " + problem + ".";
+			return new InvalidDataException(message);
+		}
+		
+		///<summary>
+		/// list the lines of the template file that open a block of this name
+		/// empty if there are none, e.g. when the tag came in with a value of an earlier parse
+		///</summary>
+		private string findLines(string kind, string name) {
+			List<string> lines = new List<string>();
+			int line = 1;
+			int pos = 0;
+			
+			// only the tag word may differ in case, the names are case sensitive
+			foreach(Match m in Regex.Matches(source, @"<\{(?i:" + kind + @")\(" + name + @"\)\}>")) {
+				for(; pos < m.Index; pos++) {
+					if(source[pos] == '\n') {
+						line++;
+					}
+				}
+				if(!lines.Contains(line.ToString())) {
+					lines.Add(line.ToString());
+				}
+			}
+			
+			if(lines.Count == 0) {
+				return "";
+			}
+			return (lines.Count > 1 ? "lines " : "line ") + string.Join(", ", lines.ToArray());
 		}
 
 		private static string handleVariablesWhile(string text, efeTplArray array) {
